Moving scenes up or down in the scene list works for one scene at a time only. Someone who wants to shift a whole passage, say three consecutive scenes, has to select and move each one separately, in the right order, and undo it in as many steps. Moving should work on all selected scenes together: they shift by one slot, keep their order and spacing, stay selected, and form one undo step. Timestamps should still belong to the slots. If the selection already touches the edge it would move past, nothing should happen.

Both MoveSceneUp_Click and MoveSceneDown_Click start with IsSingleSceneSelection(true) and return when it says no. Judging by its name, that check fails as soon as two scenes are selected, and the true argument probably makes it tell the user why. So a passage of several scenes can only travel through the list one scene at a time. DeleteScenes_Click, by contrast, already reads SceneButtons.SelectedItems and handles any number of scenes, and so does the calculation of missing timestamps. Moving is the odd one out among these commands.

The restriction is built into the bodies as well as the guard. They work from currentSceneIndex, CurrentScene and ActiveButton, each of which stands for exactly one scene. Dropping the guard alone would therefore move one scene out of the selection and leave the rest behind, which is worse than refusing. The move has to be expressed in terms of a list of indices instead.

A concrete case shows the gap. Take scenes A, B, C, D, E with times 0:10, 0:20, 0:30, 0:40, 0:50, and select B and C. Clicking up today most likely changes nothing, because the single-selection check stops it. The user has to move B, then select C and move that, and each of those clicks pushes its own undo entry. With the new behaviour one click gives B, C, A, D, E, still timed 0:10 to 0:50 from top to bottom, with B and C selected at indices 0 and 1.

The two handlers differ only in direction, so I let both call one method, MoveSelectedScenes, with an offset of -1 or 1. Keeping two separate multi-scene versions would mean maintaining the same bounds check, counter handling and reselection twice, with mirrored signs, and that is where slips happen. The handler names and signatures stay as they are, since the layout code probably wires them to buttons or menu entries.

The order in which the scenes move matters. Moving up has to go from the lowest index to the highest, and moving down from the highest to the lowest. With B and C at 1 and 2 going down, C changes places with D first, then B with D, which gives A, D, B, C, E. In ascending order B would change places with C, and the next step at index 2 would pick up B a second time, ending at A, C, D, B, E. That breaks the order and leaves C two slots too high.

I considered lifting all selected scenes out and inserting them again as a compact block. That would be fewer list operations, but it would close the gaps in a selection such as B and D, and the timestamps would need a separate redistribution afterwards. Repeating the existing neighbour step per scene keeps gaps as they are and carries the timestamp rule along without extra work: each step exchanges the two times before the scenes change places, so every time stays with its slot.

At the edges I treat the selection as one unit. If the smallest index plus the offset is below 0, or the largest plus the offset reaches the item count, nothing moves and PushUndo is not called. For a single scene that is exactly the present rule: index 0 does not go up, and the last index does not go down. The alternative is to let the free scenes slide up against the blocked ones, but that would change the spacing in the selection on a click that looks like it should do nothing. Being predictable seems better to me.

The guard itself has to survive for the cases it still fits. With no scene or one scene selected, IsSingleSceneSelection(true) is still asked, so whatever it does for an empty selection continues to happen. Only a selection of two or more goes past it. That also means the index list has at least one entry by the time First and Last are read, provided the check accepts only exactly one scene, which its name strongly suggests.

Selection needs some care while the lists are changing. Today the move removes the only selected button, so the list is without a selection for a moment, inside the raised UnOrRedoing counter. With several selected scenes, removing one button would leave the others selected, and the selection handler could see an intermediate state that it never meets now. I clear the selection after raising the counter and before the first step, which recreates the situation the present code already goes through. The indices are collected into a real list before that, so clearing does not affect them.

Afterwards the selection is rebuilt at the new positions. SelectedIndex is set to the first moved scene, as the present code does for its one scene, and the remaining buttons are added to SelectedItems. The first scene of the passage then most likely becomes the one shown on the floor. Keeping the selection is important for use, because a passage often has to travel several slots and the user should be able to click repeatedly. SelectedItems can only be extended in a multi-select list; the deletion code already handles several selected items, so that is probably the mode in use, but it is worth confirming.

Three commands now need the selected buttons as sorted indices: moving, deleting and calculating missing timestamps. The latter two each build that list themselves at present, one descending and one ascending. I collect it in one place, CollectSelectedSceneIndices, which returns it ascending. The timestamp calculation then filters the indices by scenes without a timestamp, which gives the same list as filtering the buttons first, as long as buttons and scenes are aligned by index. All the scene commands depend on that alignment anyway.

For deletion the outcome must not change. The smallest deleted index is now the first entry instead of the last of a descending sequence, and removal still runs from high to low by sorting descending right before the loop. With slots 1 and 4 selected, pos is 1 before and after, 4 is removed before 1, and the selection ends at 0. The early exit that lowers the counter again stays where it is.

Undo becomes simpler for the user without any new mechanism. PushUndo is called once, after the bounds check and before the first scene moves, so one undo step restores the whole passage. The counter is raised once and lowered once around all list changes, and RefreshSceneListboxItems runs once at the end, as it does for a single scene now.

Tests should pin down the order of scenes, the order of buttons and the timestamps together, since they can drift apart independently. Useful cases are B and C moved up and down in a list of five, a selection with a gap such as B and D, a selection containing the first scene moved up and one containing the last moved down, and a single scene as the regression case. In the edge cases the undo history must stay as it was. For a move that succeeds, one undo should bring back the starting state, and the selected indices should be the old ones shifted by one.

@@ -5,9 +5,11 @@
  * every editing handler calls PushUndo before changing anything, so one undo step restores the
  * state before the edit. Scene edits keep SceneButtons.Items and CurrentChoreo.Scenes in step by
  * index, and they raise the UnOrRedoing counter around those list changes and lower it again
- * afterwards.
+ * afterwards. Moving and deleting act on all selected scenes; moved scenes shift together by one
+ * slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,10 +40,8 @@
             {
                 PushUndo();
                 var allScenes = CurrentChoreo.Scenes;
-                var selectedScenes = SceneButtons.SelectedItems.Cast < SceneButton>().Where(b => !b.scene.Timestamp.HasValue)
-                    .Select(b => SceneButtons.Items.IndexOf(b))
-                    .OrderBy(s => s)
-                    .Select(s => s)
+                var selectedScenes = CollectSelectedSceneIndices()
+                    .Where(i => !allScenes[i].Timestamp.HasValue)
                     .ToList();
                 // With no audio this is null; otherwise it is the media's full length, which
                 // TimeStampHelper receives as the total running time.
@@ -68,6 +68,19 @@
                 });
                 RefreshSceneListboxItems();
             }
+        }
+
+        /// <summary>
+        /// Returns the list indices of all selected scenes, sorted ascending whatever the order in
+        /// which they were selected. The result is a separate list, so it stays valid while the
+        /// selection or the scene list changes.
+        /// </summary>
+        private List<int> CollectSelectedSceneIndices()
+        {
+            return SceneButtons.SelectedItems.Cast<SceneButton>()
+                .Select(b => SceneButtons.Items.IndexOf(b))
+                .OrderBy(i => i)
+                .ToList();
         }
 
         private void Statistics_Click(object sender, RoutedEventArgs args)
@@ -327,69 +340,83 @@
         }
 
         /// <summary>
-        /// Swaps the single selected scene with the one above it. On the first scene nothing
+        /// Moves all selected scenes one slot up. If the first scene is among them, nothing
         /// happens and no undo entry is pushed.
         /// </summary>
         private void MoveSceneUp_Click(object sender, RoutedEventArgs args)
         {
-            if (!IsSingleSceneSelection(true))
-            {
-                return;
-            }
-
-            if (currentSceneIndex == 0)
+            MoveSelectedScenes(-1);
+        }
+
+        private void MoveSceneDown_Click(object sender, RoutedEventArgs args)
+        {
+            MoveSelectedScenes(1);
+        }
+
+        /// <summary>
+        /// Moves all selected scenes by one slot, up for offset -1 and down for offset 1. Their
+        /// order and the gaps between them are kept, they stay selected, and one undo step covers
+        /// the whole move.
+        /// </summary>
+        private void MoveSelectedScenes(int offset)
+        {
+            // Two or more selected scenes are always fine; otherwise exactly one is needed.
+            if (SceneButtons.SelectedItems.Count < 2 && !IsSingleSceneSelection(true))
+            {
+                return;
+            }
+
+            var indices = CollectSelectedSceneIndices();
+            // The selection moves as a whole or not at all, so it stops as soon as its outermost
+            // scene has no neighbour left in that direction.
+            if (indices.First() + offset < 0 || indices.Last() + offset >= SceneButtons.Items.Count)
             {
                 return;
             }
 
             PushUndo();
             UnOrRedoing += 1;
+            // Nothing stays selected while buttons are taken out and put back.
+            SceneButtons.SelectedItems.Clear();
+            // The scene at the leading edge goes first. Slots 1 and 2 move down as 2, then 1; the
+            // other way round, the scene from slot 1 would be picked up twice.
+            var order = offset < 0 ? indices.OrderBy(i => i) : indices.OrderByDescending(i => i);
+            foreach (var index in order)
+            {
+                SwapWithNeighbourScene(index, index + offset);
+            }
+
+            SceneButtons.SelectedIndex = indices.First() + offset;
+            foreach (var index in indices.Skip(1))
+            {
+                SceneButtons.SelectedItems.Add(SceneButtons.Items[index + offset]);
+            }
+
+            UnOrRedoing -= 1;
+            RefreshSceneListboxItems();
+        }
+
+        /// <summary>
+        /// Exchanges a scene and its button with those in the adjacent slot.
+        /// </summary>
+        private void SwapWithNeighbourScene(int from, int to)
+        {
+            var scenes = CurrentChoreo.Scenes;
             // The timestamps are exchanged before the scenes move, so each time stays with its
             // slot. For example, B at index 3 with 0:30 and A at index 2 with 0:20 end up as B at
             // index 2 with 0:20 and A at index 3 with 0:30.
-            var buffer = CurrentChoreo.Scenes[currentSceneIndex].Timestamp;
-            CurrentChoreo.Scenes[currentSceneIndex].Timestamp = CurrentChoreo.Scenes[currentSceneIndex - 1].Timestamp;
-            CurrentChoreo.Scenes[currentSceneIndex - 1].Timestamp = buffer;
-            // The scene is kept in a local before it leaves both lists, so the same object can be
-            // inserted again one slot higher.
-            var scene = CurrentScene;
-            SceneButtons.Items.RemoveAt(currentSceneIndex);
-            SceneButtons.Items.Insert(currentSceneIndex - 1, ActiveButton);
-            CurrentChoreo.Scenes.RemoveAt(currentSceneIndex);
-            CurrentChoreo.Scenes.Insert(currentSceneIndex - 1, scene);
-            SceneButtons.SelectedIndex = currentSceneIndex - 1;
-            UnOrRedoing -= 1;
-            RefreshSceneListboxItems();
-        }
-
-        private void MoveSceneDown_Click(object sender, RoutedEventArgs args)
-        {
-            if (!IsSingleSceneSelection(true))
-            {
-                return;
-            }
-
-            // The last scene has no neighbour below it, so it stays where it is.
-            if (currentSceneIndex >= SceneButtons.Items.Count - 1)
-            {
-                return;
-            }
-
-            PushUndo();
-            UnOrRedoing += 1;
-            var buffer = CurrentChoreo.Scenes[currentSceneIndex].Timestamp;
-            CurrentChoreo.Scenes[currentSceneIndex].Timestamp = CurrentChoreo.Scenes[currentSceneIndex + 1].Timestamp;
-            CurrentChoreo.Scenes[currentSceneIndex + 1].Timestamp = buffer;
-            var scene = CurrentScene;
-            // Both items are removed before the inserts. With 5 scenes and index 2, removal leaves
-            // 4 items, and inserting at 3 places the scene after its former neighbour.
-            SceneButtons.Items.RemoveAt(currentSceneIndex);
-            CurrentChoreo.Scenes.RemoveAt(currentSceneIndex);
-            SceneButtons.Items.Insert(currentSceneIndex + 1, ActiveButton);
-            CurrentChoreo.Scenes.Insert(currentSceneIndex + 1, scene);
-            SceneButtons.SelectedIndex = currentSceneIndex + 1;
-            UnOrRedoing -= 1;
-            RefreshSceneListboxItems();
+            var buffer = scenes[from].Timestamp;
+            scenes[from].Timestamp = scenes[to].Timestamp;
+            scenes[to].Timestamp = buffer;
+            // Both objects are kept in locals before they leave their lists. With 5 scenes and a
+            // move from 2 to 3, removal leaves 4 items, and inserting at 3 places the scene after
+            // its former neighbour.
+            var scene = scenes[from];
+            var button = SceneButtons.Items[from];
+            SceneButtons.Items.RemoveAt(from);
+            scenes.RemoveAt(from);
+            SceneButtons.Items.Insert(to, button);
+            scenes.Insert(to, scene);
         }
 
         private void DeleteScenes_Click(object sender, RoutedEventArgs args)
@@ -403,14 +430,13 @@
                 UnOrRedoing -= 1;
                 return;
             }
+            var selectedItems = CollectSelectedSceneIndices();
+            // First of the ascending list is the smallest deleted index.
+            var pos = selectedItems.First();
+
             // Descending order means higher indices are removed first, so the lower indices still
-            // to be removed don't shift. OrderByDescending buffers every index before the first
-            // removal. Selected slots 1 and 4 are removed as 4, then 1.
-            var selectedItems = SceneButtons.SelectedItems.Cast<SceneButton>().Select(b => SceneButtons.Items.IndexOf(b)).OrderByDescending(i => i);
-            // Last of the descending sequence is the smallest deleted index.
-            var pos = selectedItems.Last();
-
-            selectedItems.ForEach(i =>
+            // to be removed don't shift. Selected slots 1 and 4 are removed as 4, then 1.
+            selectedItems.OrderByDescending(i => i).ForEach(i =>
             {
                 SceneButtons.Items.RemoveAt(i);
                 CurrentChoreo.Scenes.RemoveAt(i);
